A factory can already build an object from a type name plus arguments, but outside code can only ask for one by name, so the arguments version is out of reach. Let callers pass constructor arguments through the public Create call, leaving name-only calls as they are.

CreateObject has an overload taking a_ControlTypeName and a_Args, and its documentation tells derived factories to override it. It is protected, though, and the only public way in, the static Create, takes just a name and forwards to the single-argument CreateObject. The comment inside Create admits as much. A derived factory can therefore implement creation with arguments faithfully and still have no outside caller able to use it through Create.

The natural remedy is a second static Create that mirrors the protected signature and forwards both values to Instance. I considered making CreateObject public, but that would break derived classes, since an override has to keep the protected access of the method it overrides. A params array on the existing Create would alter a signature that other code probably compiles against, and it would blur which CreateObject overload a name-only call reaches. A separate overload with a plain object[] leaves that choice explicit.

Take a factory that overrides both CreateObject overloads. Today Create( "Button" ) reaches the name-only override, and Create( "Button", new object[] { "OK" } ) does not compile. Afterwards the first call behaves exactly as it does now, and the second hands "Button" and the one-element array to the override that takes arguments. The array is passed on untouched, so a null or empty one is for the factory to interpret. I don't fall back to the name-only method when a factory ignores arguments, because silently dropping them would hide a mistake; such a factory yields null instead, and the documentation of the new method should say so.

Calling before any factory has been constructed still throws NullReferenceException, and the new overload shares that behaviour so the two stay consistent. The remark that only one overload is reachable becomes false and has to go, and the vague description of a_Args on CreateObject should say where the values come from. A test should use a small derived factory that records which override ran, and check that each Create form reaches its own counterpart with the same array instance.

@@ -94,7 +94,7 @@
 		/// Note: Derived Factory classes should override this method.
 		/// </summary>
 		/// <param name="a_ControlTypeName">Name of the control type.</param>
-		/// <param name="a_Args">The_ args.</param>
+		/// <param name="a_Args">The arguments for the new object, exactly as they were passed to Create.</param>
 		/// <returns></returns>
 		protected virtual object CreateObject( string a_ControlTypeName, object[] a_Args )
 		{
@@ -108,9 +108,21 @@
 		/// <returns></returns>
 		public static object Create( string a_ControlTypeName )
 		{
-			// This throws NullReferenceException if no factory has been constructed yet. Only the
-			// single-argument overload is reachable through Create.
+			// This throws NullReferenceException if no factory has been constructed yet.
 			return( Instance.CreateObject( a_ControlTypeName ) );
+		} // End method: Create.
+
+		/// <summary>
+		/// Creates the specified type of object, using the specified arguments.
+		/// </summary>
+		/// <param name="a_ControlTypeName">Name of the control type.</param>
+		/// <param name="a_Args">The arguments for the new object.</param>
+		/// <returns>The new object, or null if the factory does not support creation with arguments.</returns>
+		public static object Create( string a_ControlTypeName, object[] a_Args )
+		{
+			// Like the overload above, this throws NullReferenceException if no factory has been
+			// constructed yet. It never falls back to creation without the arguments.
+			return( Instance.CreateObject( a_ControlTypeName, a_Args ) );
 		} // End method: Create.
 
 		#endregion
